A level and experience pair can only be checked for being the same as another pair. When two states of a player differ, nothing on the type says which one is further along or how many levels lie between them, so any code that needs this must work it out by hand from the two numbers, and may get the precedence of level over experience wrong. We want the type itself to answer both questions, and to allow collections of these values to be sorted by progress, including entries that are absent. Equality results and the serialized form must stay as they are.

The class carries two integers, Level and Exp, and the one question it answers about a pair of instances is whether their values match. EqualsValue starts with Level, and its comment says that the first difference returns false. That suits duplicate detection, but false carries no direction: a player who has advanced and a player who is behind look alike. Result handling reads Level and Exp straight out of a reward, and the server side fills them from the player, so the data describes progress while the type has no notion of it.

The mistake this invites is about precedence. Someone who needs to know which of two states is ahead may look at Exp first or alone, and that goes wrong if Exp starts again at each level. I don't know whether Exp is a running total or counts within the level; that still has to be checked. Comparing Level first and Exp only on a tie is right for the second meaning, and also for the first as long as level never falls while the total rises. So I can define the order without settling the question, and I shall not offer an experience difference, because that number would depend on the answer.

I take level 4 with 950 experience and level 5 with 20. Today EqualsValue gives false whichever one it is called on, and that is all a caller learns. With CompareValue, the level 5 state compared to the level 4 state gives a positive number and the reverse call gives a negative one, even though 20 is smaller than 950. GetLevelGainFrom on the level 5 state with the level 4 state as the earlier one gives 1. For level 5 with 20 against level 5 with 80, EqualsValue is false again, CompareValue is negative, and the level gain is 0.

The obvious alternative is to implement IComparable on the class. I prefer to leave the declaration alone. The type is marked Serializable and its properties carry SerializeInfo keys, so its shape is probably inspected by the serializer, and an ordering does not need to touch that. The file also already has a pattern for this kind of thing: a value method on the class and a nested comparer that hands it to library code. A progress comparer beside LevelAndExpEqualityComparer follows that pattern, and a caller has to ask for the order by name. For the same reason the level gain is a method and not a property: a public property without a key might be picked up by the serializer.

GetLevelGainFrom needs a decision for the case where the supposed earlier state has the higher level. A negative gain is no gain, and a caller that repeats something once per level gained is best served by 0, so I return 0 whenever Level is not greater. Anyone who wants to know about a drop can use CompareValue. In CompareValue I use int's CompareTo instead of subtracting, since subtraction can overflow for values far apart and turn the sign round.

Null needs care because the two layers differ. EqualsValue is documented to throw on a null argument, and the value methods keep to that: a missing state has no level to compare. The comparer is different, since sorting may well meet absent entries; result handling checks a reward's LevelAndExp for null before reading it, so absence is a normal case. An exception in the middle of a sort would be unhelpful, so the comparer puts null before every instance, as .NET comparers usually do, and treats two nulls as equal.

The order and the equality must not drift apart. CompareValue should give 0 exactly when EqualsValue gives true, which holds because both rest on Level and Exp. If a third field ever joins the class, both methods have to learn about it, so the comment in EqualsValue should say so. EqualsValue itself keeps its logic; rewriting it on top of CompareValue would gain little.

Tests should pin the precedence with the 4/950 and 5/20 pair in both directions, the tie on Level decided by Exp, and 0 for equal values together with a true EqualsValue. For the gain, a rise of several levels, an unchanged level and a drop are enough, the last two giving 0. For the comparer, sorting a list that holds a null should put the null first and the rest in ascending progress. A round trip through the serializer with only the level and exp keys would confirm that the stored form is unaffected.

@@ -6,6 +6,9 @@
     /// <summary>
     /// レベルと経験値
     /// </summary>
+    /// <remarks>
+    /// 進行度の順序は、まず Level、Level が同じ場合は Exp で決まります。
+    /// </remarks>
     [Serializable()]
     public class LevelAndExp
     {
@@ -28,6 +31,31 @@
         public int Exp { get; set; }
 
         /// <summary>
+        /// 進行度を比較します。Level を優先し、Level が同じ場合のみ Exp を比較します。
+        /// </summary>
+        /// <param name="levelAndExp">比較する LevelAndExp。null は指定できません。</param>
+        /// <returns>このインスタンスの方が進んでいる場合は正、遅れている場合は負、同じ場合は 0 を返します。</returns>
+        public int CompareValue(LevelAndExp levelAndExp) {
+            int levelOrder = this.Level.CompareTo(levelAndExp.Level);
+            if (levelOrder != 0) {
+                return levelOrder;
+            }
+            return this.Exp.CompareTo(levelAndExp.Exp);
+        }
+
+        /// <summary>
+        /// 以前の状態から上がったレベル数を取得します。
+        /// </summary>
+        /// <param name="previous">以前の LevelAndExp。null は指定できません。</param>
+        /// <returns>上がったレベル数。レベルが同じ、または下がっている場合は 0 を返します。</returns>
+        public int GetLevelGainFrom(LevelAndExp previous) {
+            if (this.Level <= previous.Level) {
+                return 0;
+            }
+            return this.Level - previous.Level;
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="levelAndExp">比較する LevelAndExp。</param>
@@ -35,7 +63,8 @@
         public bool EqualsValue(LevelAndExp levelAndExp) {
             // The argument must not be null; a null argument throws NullReferenceException on the
             // first property access. Fields are compared in declaration order, and the first
-            // difference returns false.
+            // difference returns false. CompareValue returns 0 exactly when this returns true, so
+            // a field added to one of the two must be added to the other.
             if (this.Level != levelAndExp.Level) {
                 return false;
             }
@@ -69,5 +98,23 @@
                 return unchecked(levelAndExp.Level * 397) ^ levelAndExp.Exp;
             }
         } // LevelAndExpEqualityComparer
+
+        /// <summary>
+        /// 進行度の昇順に並べるための比較子です。List の Sort() や Linq の OrderBy() に渡して使います。
+        /// </summary>
+        public class LevelAndExpProgressComparer : Comparer<LevelAndExp> {
+            /// <summary>
+            /// Orders by CompareValue. Null is allowed here and sorts before every instance.
+            /// </summary>
+            public override int Compare(LevelAndExp v1, LevelAndExp v2) {
+                if (v1 == null) {
+                    return v2 == null ? 0 : -1;
+                }
+                if (v2 == null) {
+                    return 1;
+                }
+                return v1.CompareValue(v2);
+            }
+        } // LevelAndExpProgressComparer
     } // LevelAndExp
 } // NY.Api
